Every time the customization menu closes, the player portrait is rebuilt. Each rebuild allocates a fresh portrait texture and a fresh copy of the magic material, and the previous ones are never released. They pile up for as long as the scene lives. Nothing the component creates is freed when it is destroyed either, including the skin material instance. The portrait refresh should keep a single set of textures and reuse it. Its resolution should be settable from the inspector, defaulting to today's 170 by 170. Every object the component creates should be released when it goes away.

SetCustomization runs once from Start and again each time the skin controller closes its menu. It does four things: it swaps the skin texture on the renderer's material, shows the selected magic mesh with a new material copy, applies the blend shapes, and renders the portrait. The first three are cheap. The portrait path allocates Unity objects on every call, the magic path on every call where the selected entry and its material exist, and only some of those objects are ever destroyed.

In SetupAvatar the render texture is handled correctly. It is created, used, and then passed to Destroy at the end of the same call. The Texture2D is different. playerTexture is reassigned to a new Texture2D of 170 by 170 in ARGB32 every time, and the old one is dropped without being destroyed. Unity objects are not collected just because nothing references them in managed code. The native texture stays alive until the scene unloads or someone calls Resources.UnloadUnusedAssets. Each abandoned portrait holds 170 × 170 × 4 = 115,600 bytes of pixel data. If a player opens and closes the menu three times, three such textures exist in addition to the one on screen.

ApplyMagic has the same pattern. It does `magicPlayer.material = new Material(...)` on every call where the entry and its material exist. The previous copy is simply replaced and keeps living. The skin side is subtler. `playerSkinnedMeshRenderer.material` instantiates a per-renderer material on first access and returns that same instance afterwards, so it doesn't multiply. Unity's own guidance, though, is that the owner of that instance must destroy it, and nothing here ever does.

The portrait size is also hard-wired as two local ints of 170, with a comment saying so. A portrait that has to look sharp on a larger RawImage or a high-density screen would need a code change. Since I am reworking how the portrait textures are owned anyway, the size becomes two serialized ints, portraitWidth and portraitHeight. Their initializers are 170, so scenes and the runtime AddComponent path in the game scene get exactly today's resolution without touching anything.

The approach is to give the component explicit ownership of what it creates. I add private fields for the render texture, the skin material instance and the magic material copy. playerTexture stays the public field it is today. A helper, EnsurePortraitTargets, creates the render texture and the Texture2D on first use. It recreates them only when either is missing or its size no longer matches the clamped configured size, and before recreating it releases the old pair through ReleasePortraitTargets. SetupAvatar then just renders into portraitRenderTexture and reads back into playerTexture. It also reads the dimensions from playerTexture rather than from locals, so the Rect always matches the texture being written.

I considered the alternative the present code suggests: keep allocating per call, but Destroy the old playerTexture before assigning the new one. That fixes the leak but still churns native allocations on every menu close. It would also briefly hand the RawImage a texture that is scheduled for destruction. Reusing a single texture is simpler, and it means any code holding the public playerTexture reference keeps seeing the current portrait rather than a stale or destroyed object. Only a size change now replaces that object.

While restructuring SetupAvatar I also change how render state is put back. Today it forces camera.targetTexture and RenderTexture.active to null afterwards. That is right only if both were null before, which is probably the usual case but not guaranteed when this runs in the middle of other rendering. The new code remembers the previous target and the previous active texture and restores them. For the normal case, where the avatar camera has no target and nothing else is active, that still ends with both null, exactly as before. The comment that says "Both are reset" gets rewritten to say they are restored.

For the magic copy, ApplyMagic calls ReleaseMagicMaterial just before creating the new copy. It stores the copy in magicMaterialCopy and assigns that to the renderer. Destroy is deferred to the end of the frame, and the renderer receives the new material in the same call, so nothing renders with a destroyed material. I deliberately do not release the copy on the branch where the magic mesh is hidden. The renderer is inactive there, and destroying a material that is still assigned to it would only invite a pink mesh if anything reactivated it without going through ApplyMagic. The copy is released either at the next replacement or in OnDestroy.

For the skin, SetCustomization now caches `playerSkinnedMeshRenderer.material` into playerSkinMaterial the first time and passes the cached instance to ApplySkin. Behaviourally this is identical, because Unity would return the same instance anyway. The point is that the component now holds a reference it can destroy, and the comment above that line is extended to say why the instance is kept.

OnDestroy is new. First it clears avatar.texture if it still points at our portrait, so the RawImage doesn't keep a reference to a destroyed texture; the null check on avatar covers teardown order. Then it calls ReleasePortraitTargets and ReleaseMagicMaterial and destroys the cached skin material. ReleasePortraitTargets clears RenderTexture.active if it happens to be our render texture, calls Release on the render texture before destroying it, destroys playerTexture, and nulls both fields. The file header comment gains a sentence saying the textures are reused and everything is released on destroy, because it currently describes the portrait as simply rendered "into a texture".

A few edge cases need care. A width or height of zero or below in the inspector would make both constructors throw. EnsurePortraitTargets clamps each value with Mathf.Max(1, ...), so a misconfigured value produces a 1-pixel portrait instead of an exception. If something external destroys playerTexture, Unity's overloaded null check makes `playerTexture != null` false, and the texture is rebuilt on the next refresh. The size check compares both the render texture and the Texture2D, so a mismatch between the two can't leave ReadPixels reading outside the source.

Two worked examples. With the defaults, the first SetCustomization creates one 170 by 170 render texture with the 24-bit depth now named PortraitDepthBits, plus one 170 by 170 ARGB32 texture and one magic copy. Closing the menu twice more, with the same or a different magic entry, allocates no new textures, and each call replaces the magic copy after destroying the previous one. The result is one texture, one render texture and one magic copy alive instead of three portraits and three copies. If a designer then sets portraitWidth to 256 and portraitHeight to 256 and the menu closes, the 170 pair is destroyed and a 256 pair replaces it. ReadPixels reads a 256 by 256 Rect and the RawImage is pointed at the new texture in the same call.

A play-mode test should pin this down. It should call SetCustomization several times and assert that playerTexture is the same object each time with the default size, and that changing the size yields a new object of the new dimensions. It should also destroy the component, then after a frame assert that the old playerTexture and magic copy report null and that RenderTexture.active is what it was before the refresh.

@@ -3,7 +3,8 @@
  * SetCustomization sets the selected skin texture, shows the selected magic mesh with a copy of
  * its material, and applies the phenotype blend shapes. It then renders the avatar camera once
  * into a texture shown on a RawImage. It runs on Start and again whenever
- * CustomizationSkinController closes its menu.
+ * CustomizationSkinController closes its menu. The portrait textures are reused between refreshes,
+ * and everything this component creates is released when it is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -23,8 +24,20 @@
         [SerializeField] private SkinnedMeshRenderer playerSkinnedMeshRenderer;
         [SerializeField] private SkinnedMeshRenderer magicPlayer;
 
+        // Portrait resolution in pixels. The defaults keep the 170 by 170 portrait.
+        [SerializeField] private int portraitWidth = 170;
+        [SerializeField] private int portraitHeight = 170;
+
+        private const int PortraitDepthBits = 24;
+
         private CustomizationData data;
         [HideInInspector] public Texture2D playerTexture;
+
+        // Objects this component creates and therefore has to release itself. They are kept
+        // between refreshes so that opening and closing the menu doesn't pile up copies.
+        private RenderTexture portraitRenderTexture;
+        private Material playerSkinMaterial;
+        private Material magicMaterialCopy;
 
         private void Awake()
         {
@@ -38,11 +51,36 @@
             SetCustomization();
         }
 
+        private void OnDestroy()
+        {
+            // Everything created with new (or through Renderer.material) is owned by this
+            // component, so it is released here instead of living until the scene unloads.
+            if (avatar != null && avatar.texture == playerTexture)
+            {
+                avatar.texture = null;
+            }
+
+            ReleasePortraitTargets();
+            ReleaseMagicMaterial();
+
+            if (playerSkinMaterial != null)
+            {
+                Destroy(playerSkinMaterial);
+                playerSkinMaterial = null;
+            }
+        }
+
         public void SetCustomization()
         {
             // Renderer.material gives this renderer its own material instance, so the texture swap
-            // doesn't alter the shared asset.
-            ApplySkin(data.skins, data.skinCurrentIndex, playerSkinnedMeshRenderer.material);
+            // doesn't alter the shared asset. The instance is kept so it can be destroyed together
+            // with this component.
+            if (playerSkinMaterial == null)
+            {
+                playerSkinMaterial = playerSkinnedMeshRenderer.material;
+            }
+
+            ApplySkin(data.skins, data.skinCurrentIndex, playerSkinMaterial);
             ApplyMagic(data.magic, data.magicCurrentIndex, magicPlayer);
             
             SetAllBlendShapes(data.phenotype);
@@ -52,37 +90,77 @@
 
         private void SetupAvatar(Camera camera)
         {
-            // The portrait size is fixed at 170 by 170 pixels, and the render texture gets a
-            // 24-bit depth buffer.
-            int textureWidth = 170;
-            int textureHeight = 170;
+            EnsurePortraitTargets();
+
             camera.enabled = true;
-            
-            var renderTexture = new RenderTexture(textureWidth, textureHeight, 24);
-            
-            camera.targetTexture = renderTexture;
-            
-            playerTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false);
-            
+
             // ReadPixels copies from RenderTexture.active, so the camera must render into the
-            // texture and that texture must be made active before the read. Both are reset
-            // afterwards so later rendering isn't redirected.
+            // texture and that texture must be made active before the read. The previous target
+            // and active texture are restored afterwards so later rendering isn't redirected.
+            RenderTexture previousTarget = camera.targetTexture;
+            RenderTexture previousActive = RenderTexture.active;
+
+            camera.targetTexture = portraitRenderTexture;
             camera.Render();
-            RenderTexture.active = renderTexture;
-            playerTexture.ReadPixels(new Rect(0, 0, textureWidth, textureHeight), 0, 0);
-            
-            camera.targetTexture = null;
-            RenderTexture.active = null;
-            
-            Destroy(renderTexture);
-            
+            RenderTexture.active = portraitRenderTexture;
+            playerTexture.ReadPixels(new Rect(0, 0, playerTexture.width, playerTexture.height), 0, 0);
+
+            camera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+
             camera.enabled = false;
-            
+
             // Apply uploads the read pixels to the GPU; without it the RawImage would not show the
             // new portrait.
             playerTexture.Apply();
             avatar.texture = playerTexture;
         }
+
+        /// <summary>
+        /// Creates the portrait textures on first use and again only when the configured size no
+        /// longer matches, so repeated refreshes reuse the same render texture and Texture2D.
+        /// </summary>
+        private void EnsurePortraitTargets()
+        {
+            int width = Mathf.Max(1, portraitWidth);
+            int height = Mathf.Max(1, portraitHeight);
+
+            if (portraitRenderTexture != null
+                && playerTexture != null
+                && portraitRenderTexture.width == width
+                && portraitRenderTexture.height == height
+                && playerTexture.width == width
+                && playerTexture.height == height)
+            {
+                return;
+            }
+
+            ReleasePortraitTargets();
+
+            portraitRenderTexture = new RenderTexture(width, height, PortraitDepthBits);
+            playerTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        }
+
+        private void ReleasePortraitTargets()
+        {
+            if (portraitRenderTexture != null)
+            {
+                if (RenderTexture.active == portraitRenderTexture)
+                {
+                    RenderTexture.active = null;
+                }
+
+                portraitRenderTexture.Release();
+                Destroy(portraitRenderTexture);
+                portraitRenderTexture = null;
+            }
+
+            if (playerTexture != null)
+            {
+                Destroy(playerTexture);
+                playerTexture = null;
+            }
+        }
         
         private void ApplyMagic(Dress[] magic, int magicCurrentIndex, SkinnedMeshRenderer magicPlayer)
         {
@@ -94,8 +172,19 @@
             {
                 magicPlayer.gameObject.SetActive(true);
                 // A new Material copy, so the magic renderer doesn't share or change the item's
-                // material asset.
-                magicPlayer.material = new Material(magic[magicCurrentIndex].material);
+                // material asset. The previous copy is released first so refreshes don't leak.
+                ReleaseMagicMaterial();
+                magicMaterialCopy = new Material(magic[magicCurrentIndex].material);
+                magicPlayer.material = magicMaterialCopy;
+            }
+        }
+
+        private void ReleaseMagicMaterial()
+        {
+            if (magicMaterialCopy != null)
+            {
+                Destroy(magicMaterialCopy);
+                magicMaterialCopy = null;
             }
         }
 
